The set of known hashes can only be tested with hex text. Code that holds a digest as raw bytes must first format it itself, and the standard dashed byte formatting never matches an entry. Let callers ask directly whether a raw digest is a known one, leaving existing lookups by text unchanged.

The class offers its known hashes as a set of hexadecimal strings, and the header says letter case is ignored so that the uppercase output of HashProvider still matches. That covers callers who already have text. A digest usually starts out as a byte array, though, and nothing here accepts one. A caller in that position has to know how the entries are spelled and write the conversion. The obvious standard call, BitConverter.ToString, puts a dash between bytes, so its result quietly fails to match even for a known digest.

I want the conversion to sit next to the entries, because this class decides their spelling. The smallest fit is a static method, IsInternalHash, that takes the bytes, formats them, strips the dashes and asks InternalHashes. I could store the entries as byte arrays too, but that would duplicate the list and need a comparer for arrays. I could also make the text lookup tolerate separators, but that would change what existing callers get from the set, so I leave the set alone. BitConverter gives uppercase digits, and the header's promise about letter case already covers that, so I need no lowering step. Contains on the exposed sequence comes from System.Linq, which means one more using directive.

Take the two bytes 0x0A and 0xFF. Formatted with BitConverter today they become "0A-FF", which has a dash that no entry has. The new method turns them into "0AFF" and returns false, correctly, because that is far too short to be an entry. For a full twenty-byte digest of a known entry, the dashed text fails against the set today, while the new method compares forty plain digits and returns true. Leading zeros within a byte survive, since each byte always yields two digits.

An empty array formats to an empty string and gives false. Null is a caller's mistake rather than an unknown digest, so I throw ArgumentNullException with the method's own parameter name; otherwise BitConverter would complain about an argument the caller never named. A test should pin down a known digest passed as bytes, the same digest with one byte altered, a truncated one, the empty array and null. It should also confirm that looking up the uppercase text directly in the set still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of eight lowercase hexadecimal strings that other code can test a value
  * against; the set ignores letter case, so an uppercase hex string like the one HashProvider
- * produces still matches.
+ * produces still matches. A digest that is still held as raw bytes can be tested directly with
+ * IsInternalHash, which does the conversion to hexadecimal text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Torritix.CommonFramework.Download {
@@ -36,5 +38,21 @@
                                                                                                                            ,hashTorritixCert7 
                                                                                                                            ,hashTorritixCert8
                                                                                                                           };
+
+        /// <summary>
+        /// Tests a digest given as raw bytes against InternalHashes. The entries are forty hex digits
+        /// without separators, so the dashes that BitConverter puts between bytes are removed first,
+        /// and only a digest of twenty bytes can match.
+        /// </summary>
+        /// <param name="hash">The raw digest bytes, in the order in which the hex text spells them.</param>
+        /// <returns>true if the digest is one of the entries; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">hash is null.</exception>
+        public static bool IsInternalHash(byte[] hash) {
+            if (hash == null) {
+                throw new ArgumentNullException("hash");
+            }
+            string hex = BitConverter.ToString(hash).Replace("-", String.Empty);
+            return InternalHashes.Contains(hex);
+        }
     }
 }
